The comment on `Build` says its digit count varies from project to project, yet the code treats a zero-padded build number as different from the same number without padding. A developer build stamped "065534" is not recognised as one, and a padded build gives a full build number string that differs from the unpadded one.

Both should depend on the number, not on how many zeros precede it. Build values that are not plain decimal numbers must behave as they do now, the current constants must give the same results, and `BuildName` should keep `Build` as written.

The starting point is a contradiction between two comments. The one on `Build` says that the digit count varies from project to project, which makes a fixed-width, zero-padded number a legitimate value. The one on `IsDeveloperBuild` says that a padded value such as "065534" would not count. The second comment describes the code correctly, but the behaviour does not fit what `Build` allows.

The cause is the expression `Build.Equals(DeveloperBuildRevision)`. It is an ordinal string comparison, so it compares characters and lengths, not numbers. `DeveloperBuildRevision` is "65534", five characters long. If a project writes its builds with six digits, its developer builds carry "065534", the comparison returns false, and the build passes for a regular one. Nothing fails visibly, which makes the mistake easy to miss.

`FullBuildNumber` has the same weakness in a different form. It formats `Build` after `BuildNumber` exactly as written. With "6825" the result is "1.14.0.6825", and with "006825" it would be "1.14.0.006825". Both name the same build, but any code that compares or sorts these strings as text would treat them as two versions. If I teach only the developer check about padding, one property will consider the two spellings equal while its neighbour still tells them apart, so I want both to follow the same rule.

The obvious fix for the check is to parse both strings with `int.Parse` and compare the integers. I decide against it because it adds ways to fail. A value with a letter in it, such as "6825a", currently makes `IsDeveloperBuild` return false and passes through `FullBuildNumber` untouched. Parsing would throw a `FormatException` there, and a very long digit string would throw an `OverflowException`. `int.TryParse` avoids the exceptions, but it still needs a fallback for the text it rejects, and its default number style accepts surrounding white space and a sign, which I would have to switch off.

Working on the text is simpler. If the string consists only of the digits 0 to 9, I drop its leading zeros, and otherwise I return it unchanged. Two decimal numbers are equal exactly when their digits match after the leading zeros are gone, so an ordinal comparison of the results is a numeric comparison without any limit on length. The same routine gives `FullBuildNumber` the string it needs, so one rule serves both properties.

One case needs care, namely a build number made only of zeros. Trimming "0" or "0000" leaves an empty string, and `FullBuildNumber` would then end in a bare dot. The routine therefore returns "0" whenever nothing remains after trimming. That keeps today's result for "0" and brings "0000" to the same string.

The digit test has to be strict. `char.IsDigit` also accepts decimal digits from other scripts, and such text should not be classed as a plain number here, because `TrimStart('0')` only knows the ASCII zero. Comparing each character against '0' and '9' directly keeps the test and the trimming in agreement. Empty text is not a number either, so it is returned as it is and is not turned into "0".

Two examples show the effect on the check. With `Build` at "065534", the present comparison sets six characters against five and returns false. Under the new code both sides reduce to "65534" and the result is true. With `Build` at the current "6825", neither string has a zero to drop, "6825" and "65534" still differ, and the result stays false. Any pair that is equal today also stays equal, because the same input always reduces to the same output.

For `FullBuildNumber`, "006825" gives "1.14.0.006825" today and will give "1.14.0.6825". The current "6825" gives "1.14.0.6825" both before and after. A value such as "06825a" fails the digit test and keeps its zero, so it is formatted exactly as it is now. A caller will therefore notice a difference only when `Build` is a plain number with leading zeros, and that is precisely the case I want to correct.

`BuildName` is the awkward neighbour. It is a `const` built by concatenation, so it cannot call a method. Turning it into a property would break any code that uses it where a constant is required, for example as an attribute argument. Its name also suggests a label for people, for whom the width a project has chosen is probably meant to be kept. I leave the expression alone and say in its comment that the digits stay as written, so that nobody takes the difference from `FullBuildNumber` for an oversight.

Several comments have to follow the behaviour. The summary of `IsDeveloperBuild` states outright that "065534" would not count, which becomes false. The comment inside `FullBuildNumber` explains when its result matches `BuildName`, and padding becomes a second reason why the two can differ. The comments on `Build` and `DeveloperBuildRevision` should say that leading zeros carry no meaning, since that is where someone stamping a new value will look. The remark that both operands are compile-time constants remains true, because the result still depends only on those two values.

I keep the new code in private static methods at the end of the class: one compares two builds, one removes the padding, and one recognises a plain decimal number. Passing the values in as parameters matters here. Conditions written directly on the constants could be evaluated by the compiler and might produce unreachable-code warnings, whereas a method with parameters has no such problem and describes the rule for any value. Nothing beyond `System` is needed, since `StringComparison` lives there.

The three-part strings stay out of this. `Version` returns `BuildNumber`, which has no build component, so padding in `Build` never reaches it. Extending the rule to the other version parts would be a separate decision, because only the comment on `Build` speaks of a varying digit count.

A test should first pin the results for the current constants: `IsDeveloperBuild` is false and `FullBuildNumber` is "1.14.0.6825". The padded cases cannot be reached through the properties without restamping the constants, so a test has to call the private methods by reflection. The cases worth having are "065534" against "65534" as equal, "655340" against "65534" as different, so that trailing zeros are shown to count, "0000" reducing to "0", and "06825a" and the empty string coming back unchanged.

@@ -32,6 +32,8 @@
 
         /// <summary>
         /// Build number, digit count varies from project to project.
+        /// A project may pad the number with leading zeros to get a fixed width. The zeros carry no
+        /// meaning: "006825" and "6825" are the same build.
         /// </summary>
         public const string Build = "6825";
 
@@ -82,11 +84,14 @@
 
         /// <summary>
         /// Developer build revision inserted when a build is taken from local code changes or a private branch.
+        /// It is compared with Build as a number, so Build may hold it with or without leading zeros.
         /// </summary>
         public const string DeveloperBuildRevision = "65534";
 
         /// <summary>
         /// The build name, constructed from build number and build postfix.
+        /// This is a compile-time constant that keeps the digits of Build as they are written,
+        /// including any leading zeros. Use FullBuildNumber for a string without the padding.
         /// </summary>
         public const string BuildName = Major + "." + Minor + "." + Release + "." + Build + Postfix;
 
@@ -117,30 +122,31 @@
         }
 
         /// <summary>
-        /// Gets the full build number, constructed by BuildNumber and Build;.
+        /// Gets the full build number, constructed by BuildNumber and Build. Leading zeros in Build
+        /// are dropped, so the same build always gives the same string.
         /// </summary>
         public static string FullBuildNumber
         {
             get
             {
-                // This adds Build to BuildNumber, giving "1.14.0.6825". Prefix and Postfix are
-                // left out, so for the current constants it matches BuildName only because Postfix
-                // is empty.
-                return string.Format(CultureInfo.InvariantCulture, "{0}.{1}", BuildNumber, Build);
-            }
-        }
-
-        /// <summary>
-        /// A developer build is detected only when Build holds exactly DeveloperBuildRevision
-        /// ("65534"). The check uses ordinal string equality, so a padded value such as "065534"
-        /// would not count. With Build at "6825" this returns false.
+                // This adds Build to BuildNumber, giving "1.14.0.6825". A Build of "006825" gives
+                // the same string. Prefix and Postfix are left out. BuildName includes Postfix and
+                // keeps the padding, so the two can differ.
+                return string.Format(CultureInfo.InvariantCulture, "{0}.{1}", BuildNumber, RemovePadding(Build));
+            }
+        }
+
+        /// <summary>
+        /// A developer build is detected when Build and DeveloperBuildRevision ("65534") are the
+        /// same number. Leading zeros make no difference, so a padded value such as "065534"
+        /// counts as well. With Build at "6825" this returns false.
         /// </summary>
         public static bool IsDeveloperBuild
         {
             get {
                 // Both operands are compile-time constants, so the result cannot change at run
                 // time and only depends on the values the build writes into this file.
-                return Build.Equals(DeveloperBuildRevision);
+                return IsSameBuild(Build, DeveloperBuildRevision);
             }
         }
 
@@ -150,5 +156,56 @@
             // FullBuildNumber.
             get { return BuildNumber; }
         }
+
+        /// <summary>
+        /// Checks whether two build numbers are the same, regardless of leading zeros.
+        /// </summary>
+        /// <param name="first">The first build number.</param>
+        /// <param name="second">The second build number.</param>
+        /// <returns>True if both denote the same build.</returns>
+        private static bool IsSameBuild(string first, string second)
+        {
+            return string.Equals(RemovePadding(first), RemovePadding(second), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Removes the leading zeros that pad a build number.
+        /// </summary>
+        /// <param name="build">The build number as written, e.g. "006825".</param>
+        /// <returns>
+        /// The build number without leading zeros, or the unchanged text if it is not a plain
+        /// decimal number.
+        /// </returns>
+        private static string RemovePadding(string build)
+        {
+            if (!IsDecimalNumber(build))
+            {
+                return build;
+            }
+
+            // A number made only of zeros has nothing left after trimming, but it still needs
+            // one digit.
+            string digits = build.TrimStart('0');
+            return digits.Length == 0 ? "0" : digits;
+        }
+
+        /// <summary>
+        /// Checks whether a text consists of one or more of the digits 0 to 9 and nothing else.
+        /// </summary>
+        /// <param name="text">The text to check.</param>
+        /// <returns>True if the text is a plain decimal number.</returns>
+        private static bool IsDecimalNumber(string text)
+        {
+            foreach (char character in text)
+            {
+                // char.IsDigit would also accept digits of other scripts.
+                if (character < '0' || character > '9')
+                {
+                    return false;
+                }
+            }
+
+            return text.Length > 0;
+        }
     }
 }
